The school monitor can follow the wrong monster. Once it has found a marker, it keeps using that marker after another player's object becomes the current monster, so it may show the floor of someone who is no longer the monster. It should always follow the current one.

The monitor also draws intermediate pictures. A blank screen switches the radar on and off again every frame, and a monster upstairs gets the floor 1 map first. Each frame should draw only the final picture. If the monster has no marker, show floor 1.

Update mixes two jobs: working out which floor the monitor should show, and drawing it. It calls SetActiveFloor(1) as a provisional answer before it looks at the monster at all, and calls SetActiveFloor again if the monster turns out to be in monster form. The picture left at the end of the frame is usually right, but the route to it goes through a picture nobody asked for.

The more serious fault is in how the marker is kept. monsterMarker is fetched only when it compares equal to null, and Unity's comparison makes that true when the marker has been destroyed as well as when it was never set. Nothing ties the marker to the object it came from. If the monster role passes to another object while the first one still exists, the null check stays false and the old marker goes on being handed to GetMarkerFloor.

Take a concrete case. Object A is the monster on floor 1 and its marker is fetched. Then object B becomes CurrentMonster in monster form on floor 2, and A stays alive on floor 1. Under the present lines monsterMarker is still A's, so the lookup gives 1 and the monitor shows the floor 1 map. With the owner remembered, B differs from the stored owner, B's marker is fetched, the lookup gives 2 and the floor 2 map appears. Whether a former monster's object normally survives the change is something I still have to check, but the monitor should not depend on its being destroyed.

The second fault is the switching inside a frame. SetActiveFloor begins with monsterRadar.SetActive(true), and the default case then calls monsterRadar.SetActive(false). With an unfinished task the argument is -1, so the radar object goes on and off every single frame. In Unity each of those switches can run OnEnable and OnDisable on whatever sits on or below the object, so this is more than wasted assignments: an animation or script on the radar could be restarted over and over behind a blank screen.

The same thing happens on floor 2. The provisional call with 1 comes first, and the call with 2 then turns roomNamesFloor1 off and roomNamesFloor2 on. The floor 1 call presumably does the reverse, so both sets of room names flip each frame while the monster stands still upstairs. With the floor settled beforehand, a result of 2 leads to one call with 2, and repeating SetActive with the value an object already has does nothing.

So I split the decision from the drawing. GetFloorToShow returns a number and touches nothing on the monitor, and Update passes that number to SetActiveFloor exactly once. The order of the checks stays: the unfinished task wins with -1, a missing monster or one not in monster form gives 1, and only then does the marker matter. For the radar I compute the state directly as floor 1 or floor 2, which makes the line in the default case unnecessary and still hides the radar for any other number.

A tempting alternative is to remember the last floor drawn and skip SetActiveFloor when it has not changed. That would hide the flicker too, but it would also stop the monitor from reasserting its state every frame, and I can't rule out that something else touches those objects or the material. Drawing the final state each frame keeps that property, and it is cheap enough once the contradictory calls are gone.

For the marker I considered fetching it every frame, which would remove the stale case without another field. It would also search the monster's children on every frame in monster form, which the present code deliberately avoids. Another option is to ask whether the marker is still a descendant of the current monster, but that breaks if a marker is ever moved elsewhere in the hierarchy. Storing the object it was fetched from is the plainest check and keeps the search to the moments it is needed.

One edge case needs an explicit answer. GetComponentInChildren can return null, for instance when the marker's object is inactive. Today floor 1 has already been drawn when that null reaches GetMarkerFloor, so even if the lookup fails the screen shows floor 1. Without the provisional draw, a failure there would leave the previous frame's picture standing, so I return 1 when no marker is found. The marker is still null on the next frame, which means the search is repeated and the monitor picks it up as soon as it exists. Any other exception raised while deciding would likewise leave the last picture in place instead of a freshly drawn floor 1; I accept that, since a failing manager is a fault to fix at its source.

Nothing changes for whoever sets the component up. The scene setup assigns taskInfo by its name, so that field keeps its name and type, and the new owner field is private and not serialized, so existing scenes need no new values. The comments on the cached marker and on the radar describe the old behaviour and have to be reworded with it, and the opening description should mention the fallback to floor 1.

A test should pin down the handover: two live monster objects with markers on different floors, the current monster switched from one to the other, and the map expected to follow on the next Update. A second should put a component that counts OnEnable calls on the radar and run several frames with an unfinished task, expecting no activations after the first frame. The same counter on roomNamesFloor2, with the monster staying on floor 2, should record a single activation. Last, a monster in monster form without any marker should give the floor 1 map with the radar visible.

@@ -2,7 +2,9 @@
  * Each frame, drives a monitor screen that stays blank while any task named like taskInfo is
  * unfinished. Once that task is done, the screen shows the floor 1 map by default. If the current
  * monster is in monster form, it instead shows the map of the floor that FloorManager records for
- * the monster's marker. Floor numbers other than 1 and 2 blank the screen.
+ * the monster's marker, or floor 1 if the monster has no marker. Floor numbers other than 1 and 2
+ * blank the screen. The floor is settled before anything is drawn, so each frame draws only the
+ * final picture.
  */
 using System.Linq;
 
@@ -31,9 +33,14 @@
 
 		/// <summary>
 		/// Fetched from the monster's children the first time it is needed, then reused on later
-		/// frames.
+		/// frames for as long as the same object is the monster.
 		/// </summary>
 		private Marker monsterMarker;
+
+		/// <summary>
+		/// The monster object that monsterMarker was fetched from.
+		/// </summary>
+		private GameObject monsterMarkerOwner;
 
 		private TaskManager TaskManager => SceneSingleton<TaskManager>.Instance;
 
@@ -41,40 +48,54 @@
 
 		private void Update()
 		{
+			SetActiveFloor(GetFloorToShow());
+		}
+
+		/// <summary>
+		/// Decides which floor belongs on the screen, without changing anything on the monitor.
+		/// Returns -1 when the screen has to stay blank.
+		/// </summary>
+		private int GetFloorToShow()
+		{
 			// Any matching task that is not Completed keeps the screen blank. If no task has this
 			// name, the result is false and the radar is shown.
 			var any = TaskManager.Tasks.Any(task => task.name == taskInfo.name && task.state != GameTaskState.Completed);
 
-			if (any) {
-				SetActiveFloor(-1);
-				return;
+			if (any)
+				return -1;
+
+			var monster = MonsterManager.CurrentMonster;
+
+			// Floor 1 is shown when there is no monster or the monster is not in monster form.
+			if (monster == null || monster.GameObject == null || !monster.Player.IsMonsterForm())
+				return 1;
+
+			var marker = GetMonsterMarker(monster.GameObject);
+
+			if (marker == null)
+				return 1;
+
+			// A monster marker that no FloorZone has registered reads as floor 1.
+			return SceneSingleton<FloorManager>.Instance.GetMarkerFloor(marker);
+		}
+
+		private Marker GetMonsterMarker(GameObject monsterObject)
+		{
+			// Unity's null check also treats a destroyed marker as null, so the marker is fetched
+			// again after its object goes away, and also when another object becomes the monster.
+			if (monsterMarker == null || monsterMarkerOwner != monsterObject) {
+				monsterMarker = monsterObject.GetComponentInChildren<Marker>();
+				monsterMarkerOwner = monsterObject;
 			}
 
-			// Floor 1 is shown when there is no monster or the monster is not in monster form.
-			SetActiveFloor(1);
-
-			if (MonsterManager.CurrentMonster == null || MonsterManager.CurrentMonster.GameObject == null)
-				return;
-
-			if (MonsterManager.CurrentMonster.Player.IsMonsterForm()) {
-				// Unity's null check also treats a destroyed marker as null, so the marker is
-				// fetched again after its object goes away.
-				if (monsterMarker == null) {
-					var markersHandler = MonsterManager.CurrentMonster.GameObject.GetComponentInChildren<Marker>();
-					monsterMarker = markersHandler;
-				}
-
-				// A monster marker that no FloorZone has registered reads as floor 1.
-				var floor = SceneSingleton<FloorManager>.Instance.GetMarkerFloor(monsterMarker);
-				SetActiveFloor(floor);
-			}
+			return monsterMarker;
 		}
 
 		private void SetActiveFloor(int floor)
 		{
-			// The radar is switched on first and switched back off only by the default case. For
-			// example, -1 from the unfinished-task check hides it.
-			monsterRadar.SetActive(true);
+			// The radar is on only for the floors that have a map. For example, -1 from the
+			// unfinished-task check hides it.
+			monsterRadar.SetActive(floor == 1 || floor == 2);
 
 			switch (floor) {
 				case 1:
@@ -88,7 +109,6 @@
 					roomNamesFloor2.SetActive(true);
 					break;
 				default:
-					monsterRadar.SetActive(false);
 					materialSetter.SetMaterial(screenEmpty);
 					roomNamesFloor1.SetActive(false);
 					roomNamesFloor2.SetActive(false);
